The hours-minutes-seconds time formatter changes its layout at one hour. Values below 3600 s come out as mm:ss and larger ones as h:mm:ss. In a table or log where one column mixes short and long durations, the entries have different shapes and don't line up, and a reader can't tell at a glance whether "59:59" means minutes or hours.

Users want an option to always show the hour field, so 59 s reads "0:00:59". Existing users who create the formatter without arguments must keep the current output exactly.

Today `RelTime_hmmss` picks its layout in `_FormatNumber` with a single test, `value < 3600`. Below that it formats the TimeSpan with `mm\:ss`, so 3599 gives "59:59" and 59 gives "00:59". From 3600 on it writes the whole hours from `TotalHours`, cut to a long, followed by `\:mm\:ss`, so 3600 gives "1:00:00". The switch in shape is built in and can't be turned off. That is the gap: the shape of the string depends on the value, and nothing lets a caller ask for one steady layout.

Where the option lives is the main choice. The class has no state and no constructor of its own, and callers create it with no arguments. The heat-run helpers hold one as a static field made with `new FormatGeneric.RelTime_hmmss()`. A settable property would make one shared static instance change its output under other users, so I would rather fix the choice at construction. I add a read-only `AlwaysShowHours` property, set by a constructor that takes a bool.

I don't want to rely on an optional parameter for the no-argument case. Generic code constrained to `new()` probably exists somewhere around the formatters, and a constructor whose parameters are all optional does not satisfy that constraint. So I keep an explicit parameterless constructor that chains to the new one with `false`. The existing `new FormatGeneric.RelTime_hmmss()` then still compiles and still gets today's output.

Passing the option into `Format_Val_Pre_Unit` is not possible, because the override signature comes from `Formater2` and other code calls it through the base type. A separate subclass such as `RelTime_hhmmss` would also work. But it would duplicate `_FormatNumber` for a difference of one condition, and it would add one more near-identical class to a file already full of them.

The change to the logic is small. The first branch becomes `value < 3600 && !AlwaysShowHours`. With the option set, every value goes to the second branch. That branch already works below one hour: the cast of `TotalHours` truncates toward zero and gives 0, and `\:mm\:ss` supplies the minutes and seconds. The comment in the first branch still holds, because that branch still only sees values below 3600. The comment in the second branch only speaks of values of an hour or more, which is no longer the whole story, so I extend it. I also update the doc comment on `_FormatNumber` and the header comment of the file, which describes what the time formatters do.

Here are example values under both settings. Without the option, nothing moves: 59 gives "00:59", 3599 gives "59:59", 3600 gives "1:00:00" and 90000 gives "25:00:00". With the option, 59 gives "0:00:59", 3599 gives "0:59:59", and 3600 and 90000 give the same as before, since they already took the hours branch. The hour field is not zero-padded, which matches the existing hour output. I keep it that way so the two modes agree from one hour on.

Negative values are not part of this task, and I leave them alone. With the option set they now take the hours branch instead of the minutes branch. I don't want to promise a signed layout that neither branch gives explicitly, so I say nothing about negatives in the comments. `Unit` and `Format_Val_Pre_Unit` stay as they are: empty prefix, empty unit, and the same number string built by `_FormatNumber`.

A test should pin down four things. The parameterless instance gives "00:59", "59:59" and "1:00:00" for 59, 3599 and 3600. An instance built with `true` gives "0:00:59", "0:59:59" and "1:00:00" for the same inputs. Both give "25:00:00" for 90000. `AlwaysShowHours` reports what the constructor received. Running these with the invariant culture keeps the separators stable.

@@ -3,7 +3,8 @@
  * and test voltages, and two generator values. Each is a Formater2 subclass. Most only pass a
  * name, unit, format group and two bounds, either through the base constructor or through
  * SetParameter. The time formatters and TempF override Format_Val_Pre_Unit to convert the value or
- * lay it out themselves, and return number, prefix and unit as FmtData.
+ * lay it out themselves, and return number, prefix and unit as FmtData. RelTime_hmmss can be built
+ * to show the hour field for every value, so all its outputs share the h:mm:ss layout.
  */
 using System;
 
@@ -63,15 +64,35 @@
 
         public class RelTime_hmmss : Formater2
         {
+            /// <summary>
+            /// Default layout: mm:ss below one hour, h:mm:ss from one hour on.
+            /// </summary>
+            public RelTime_hmmss() : this(false) { }
+
+            /// <summary>
+            /// With alwaysShowHours set, the hour field is shown for every value, so 59 gives
+            /// "0:00:59" instead of "00:59". This keeps columns of mixed durations aligned.
+            /// </summary>
+            public RelTime_hmmss(bool alwaysShowHours)
+            {
+                AlwaysShowHours = alwaysShowHours;
+            }
+
+            /// <summary>
+            /// True if the h:mm:ss layout is used for values below one hour as well.
+            /// </summary>
+            public bool AlwaysShowHours { get; }
+
             public override string Unit(double value) => "";
 
             /// <summary>
             /// Values below one hour show as mm:ss (3599 gives "59:59"); from 3600 on, h:mm:ss is
-            /// used ("1:00:00").
+            /// used ("1:00:00"). With AlwaysShowHours set, h:mm:ss is used for all values, so 3599
+            /// gives "0:59:59".
             /// </summary>
             string _FormatNumber(IFormatProvider provider, double value)
             {
-                if (value < 3600)
+                if (value < 3600 && !AlwaysShowHours)
                 {
                     // The mm field holds only the minutes part of the TimeSpan and drops whole
                     // hours, which is why this branch is limited to values below 3600.
@@ -81,7 +102,9 @@
                 {
                     var ts = TimeSpan.FromSeconds(value);
                     // TotalHours is cut to whole hours and does not wrap at 24, so 90000 s gives
-                    // "25" plus ":00:00", i.e. "25:00:00".
+                    // "25" plus ":00:00", i.e. "25:00:00". With AlwaysShowHours set this branch
+                    // also takes values below 3600; the cut then gives "0", so 59 s gives
+                    // "0:00:59".
                     return ((long)ts.TotalHours).ToString(provider) + ts.ToString(@"\:mm\:ss", provider);
                 }
             }
